Dropping a multi-item list on an empty end of the route dialog always takes the first usable waypoint, even when the opposite end already holds it. Dropping the same two-waypoint selection on each end in turn therefore gives a route from a place to itself. The second drop should prefer a waypoint the other end does not hold, and otherwise behave as it does today.

When a display group selection is dropped, the loop over UserDataList stops at the first key whose type is a waypoint, a geocache or a geotagged photo, looks that key up by name and breaks. Nothing in that choice considers what the opposite end of the route holds. A user who selects the two places they want to connect and drops that selection on the start and then on the end gets the same waypoint twice, although the list plainly contains the one still needed.

The loop needs one more fact: the name of the waypoint at the opposite end, if there is one. SourceInfo_t already carries mBackupWaypointName, which is probably recorded from the waypoint's Name whenever an end is filled, so comparing it with the candidate's Name compares like with like. I read it only when that end's mWaypointId is set, because a cleared end may well keep an old name and should not influence anything. Comparing the native ids would be stricter, but it needs a comparison I would have to go looking for, while the list keys are themselves looked up by name.

I considered filling both ends from a single drop, but a selection of ten items gives no hint as to which two are meant, and the user pointed at one end only. I also considered refusing a drop that offers nothing but the opposite end's waypoint. That would take away a drop that works now, so the matching waypoint is kept in reserve and used if the list has nothing else.

Take a selection of Cabin and Lake, in that order, with the start holding Cabin. Dropped on the end, the present loop looks up Cabin and breaks, so lWaypoint is Cabin. With the change, Cabin matches lOtherName and is held in reserve, the loop goes on to Lake, which differs, and lWaypoint becomes Lake. With the start empty, lOtherName is null, Cabin does not match it, and the loop breaks with Cabin just as it does now. A selection of Cabin alone still yields Cabin, whatever the start holds.

Failed lookups deserve some care. The present code guards against no waypoint further down, so a first usable key that resolves to null ends the search with nothing chosen, and I keep that. If Cabin is in reserve and Lake resolves to null, Cabin stays chosen, so a drop that fills the end today still fills it. Find results go through their own branch and are unaffected, since each carries a single item and leaves no choice to make. A test should pin down the two-item selection with the opposite end empty and filled, in both drop orders, the single matching item, and a list where a key of another type sits between the two waypoints.

@@ -26,21 +26,38 @@
          if ( lInfo . mWaypointId . Get () != null )
             return ;
 
+         // The name of the waypoint at the opposite end, or null while that end is empty. A name
+         // left behind by a cleared end must not count, so the id decides.
+         SourceInfo_t lOtherInfo = lStart ? mEndWaypointInfo : mStartWaypointInfo ;
+         string lOtherName = null ;
+         if ( lOtherInfo . mWaypointId . Get () != null )
+            lOtherName = lOtherInfo . mBackupWaypointName ;
+
          WaypointTag_t lWaypoint = null ;
          Guid lSourceGroupId = Guid . Empty ;
          if ( aArgs . Data . GetDataPresent ( typeof ( DisplayGroupDataDragDrop_t ) ) )
             {
             DisplayGroupDataDragDrop_t lData = ( DisplayGroupDataDragDrop_t ) aArgs . Data . GetData ( typeof ( DisplayGroupDataDragDrop_t ) ) ;
             lSourceGroupId = lData . DisplayGroupId ;
-            // The first key that is a waypoint, geocache or geotagged photo wins. Keys of other
-            // types are skipped, and a list with none of these leaves lWaypoint null.
+            // The first key that is a waypoint, geocache or geotagged photo wins, unless the
+            // opposite end already holds it and the list offers another one. Keys of other types
+            // are skipped, and a list with none of these leaves lWaypoint null.
             foreach ( UserDataKey_t lKey in lData . UserDataList )
                {
                if ( lKey . Type == UserDataKey_t . Type_t . eWaypoint
                ||   lKey . Type == UserDataKey_t . Type_t . eGeoCache
                ||   lKey . Type == UserDataKey_t . Type_t . eGeotaggedPhoto )
                   {
-                  lWaypoint = WaypointTag_t . Waypoint ( lKey . Name ) ;
+                  WaypointTag_t lCandidate = WaypointTag_t . Waypoint ( lKey . Name ) ;
+                  // The opposite end's waypoint is held in reserve while the search goes on.
+                  if ( lCandidate != null && lCandidate . Name == lOtherName )
+                     {
+                     lWaypoint = lCandidate ;
+                     continue ;
+                     }
+                  // A failed lookup ends the search but leaves a reserved waypoint in place.
+                  if ( lCandidate != null )
+                     lWaypoint = lCandidate ;
                   break ;
                   }
                }
